The network-id lookup is written out twice, once in ReadCurrentValue and once in ApplyValue: the manager check, the SpawnManager check, the TryGetValue, the null check and the GetComponent. If one copy changes, the read path and the write path can start resolving the same reward id differently. There should be one lookup that both use, with the same results as today.

ReadCurrentValue and ApplyValue both resolve a reward from its network object id. Each fetches NetworkManager.Singleton and checks that it and its SpawnManager are non-null. Each calls TryGetValue on SpawnedObjects, rejects a null NetworkObject, and takes the GrabbableObject component. The copies differ only in the last line: one returns item.scrapValue and the other calls item.SetScrapValue(value). SafeNetworking gets ReadCurrentValue at initialization and has ApplyValue subscribed to OnRewardValue, so these are the read and write sides of the same reward record. They have to agree on what counts as "found". Keeping two copies of a four-part condition means a later change, such as another validity check on the object, can easily reach only one of them.

I will move the lookup into a private helper that returns the GrabbableObject, or null when any step fails. Each public method then keeps only its own action. I considered a helper that takes a callback, or a bool-plus-out-parameter Try shape. Both are heavier than the problem needs. A plain nullable return matches how both callers already test item!=null, and it keeps the public signatures unchanged. That matters because SafeRuntime passes ReadCurrentValue as a delegate and subscribes or unsubscribes ApplyValue and AddStatistics by method group. Spawn does its own instantiation and never looks items up by id, so it stays out of this.

Inside the helper I invert the condition into early returns: no manager, no SpawnManager, id not in SpawnedObjects, or a null NetworkObject all return null. Otherwise it returns GetComponent<GrabbableObject>(). The null checks still use Unity's overloaded equality. A destroyed NetworkObject that is still in the dictionary is therefore treated as missing, as it is today. The GetComponent result goes straight back, and each caller still compares it against null with the Unity operator. ApplyValue's doc comment says it uses the same lookup as ReadCurrentValue, and that becomes literally true. I add a short summary to the helper describing its null cases.

Behaviour should not move for any input. Take an id that is not spawned. Today ReadCurrentValue returns null and ApplyValue does nothing. Afterwards the helper returns null, so ReadCurrentValue still returns null and ApplyValue still skips SetScrapValue. Now take an id whose object carries a GrabbableObject with scrapValue 45. ReadCurrentValue returns 45 before and after. A following ApplyValue(id, 60) calls SetScrapValue(60) on that same component in both versions. When NetworkManager.Singleton is null, both methods still bail out before touching SpawnManager.

A test should pin these three cases for both methods: no manager, an unspawned id, and a spawned object without a GrabbableObject. It should check that ReadCurrentValue returns null and ApplyValue leaves values untouched. A spawned reward should round-trip through ApplyValue and then ReadCurrentValue. Nothing outside these two methods needs to change. AddStatistics and the spawn loop are independent of the lookup.

@@ -29,15 +29,23 @@
         /// </summary>
         internal static int? ReadCurrentValue(ulong id)
         {
+            GrabbableObject item=FindSpawnedItem(id);
+            if (item!=null)
+                return item.scrapValue;
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves a network object id to its GrabbableObject. Returns null when there is no
+        /// network manager, the id is not currently spawned, or the component is missing.
+        /// </summary>
+        private static GrabbableObject FindSpawnedItem(ulong id)
+        {
             NetworkManager manager=NetworkManager.Singleton;
             NetworkObject networkObject;
-            if (manager!=null&&manager.SpawnManager!=null&&manager.SpawnManager.SpawnedObjects.TryGetValue(id,out networkObject)&&networkObject!=null)
-            {
-                GrabbableObject item=networkObject.GetComponent<GrabbableObject>();
-                if (item!=null)
-                    return item.scrapValue;
-            }
-            return null;
+            if (manager==null||manager.SpawnManager==null||!manager.SpawnManager.SpawnedObjects.TryGetValue(id,out networkObject)||networkObject==null)
+                return null;
+            return networkObject.GetComponent<GrabbableObject>();
         }
 
         /// <summary>
@@ -46,14 +54,9 @@
         /// </summary>
         internal static void ApplyValue(ulong id,int value)
         {
-            NetworkManager manager=NetworkManager.Singleton;
-            NetworkObject networkObject;
-            if (manager!=null&&manager.SpawnManager!=null&&manager.SpawnManager.SpawnedObjects.TryGetValue(id,out networkObject)&&networkObject!=null)
-            {
-                GrabbableObject item=networkObject.GetComponent<GrabbableObject>();
-                if (item!=null)
-                    item.SetScrapValue(value);
-            }
+            GrabbableObject item=FindSpawnedItem(id);
+            if (item!=null)
+                item.SetScrapValue(value);
         }
 
         /// <summary>
